Sending payroll events and polling for their status both open an interactive sign-in window whenever the cached sign-in can't be used silently. That suits a person at the screen. An unattended run, such as a timed status check, ends up waiting on a window that nobody will answer.

Callers should be able to turn prompting off for sending and polling. The call should then return a failed result saying that sign-in is required and why, and callers need a dependable way to tell this failure from any other. Prompting stays on by default, so existing callers see no difference.

Sending and polling share a token pattern: a silent request first, then an interactive one inside the handler for `MsalUiRequiredException`. In both handlers nothing stands between catching that exception and calling `AcquireTokenInteractive`. The decision to show a window is therefore made by the state of the token cache and never by the caller.

For a person pressing a send button, that is the right behaviour. For a status check running on a timer it is wrong. The interactive request is awaited, so the call stays pending until someone deals with the account picker, and on an unattended machine nobody does. Even on an attended one, a window that appears because of a background poll is confusing, since the user asked for nothing.

What is missing is a way for the caller to say that no one is there to answer. I want this as a setting on the sender, on by default, read at the point where the silent request has already failed for want of user interaction. I call it `AllowPrompt`. With its initial value of true both handlers go on into the same `try` as now, so a caller that never touches it gets what it gets today.

I considered an extra optional argument on the send and poll methods instead. It would make the choice per call, which is attractive, but it changes the signatures of public methods, and any assembly already compiled against them would need rebuilding. It would also have to be threaded through `SingleTouchSendMessage` into `SendSTPMessage`. A property leaves every signature alone and still lets a caller flip the choice between calls. The program's service class keeps one sender in a field and initialises it once, so a setting on that object fits the way it is held.

A new constructor parameter beside `useEmbeddedBrowser` is the other pattern the code suggests. I prefer not to use it, because the choice of browser is fixed for the life of the client, whereas whether someone is at the screen can change during the day. A settable property covers both cases: set it once after construction, or turn it off around a background poll.

The failure also has to be recognisable. Both methods already return a tuple of a flag and two strings, and changing that shape would break callers that deconstruct it. So the information goes into `responseStatus`, which then starts with a fixed prefix, and a small static check, `IsSignInRequired`, tells callers whether a status carries it. Keeping the prefix private means callers do not copy the wording, and the text after it stays free to change.

I do not want to throw a dedicated exception for this. The summary on `SendSTPMessage` says exceptions propagate to `SingleTouchSendMessage`, which probably turns them into formatted text, so the type would be lost on the send path while surviving on the poll path. Returning a failed tuple from both handlers gives the two operations the same outcome.

The text should say which of two situations applies. The comment above the account lookup in `SendSTPMessage` says the account may be null when no cached account matches the policy. If it is null, the cache holds no account that matches this policy; if it is not, there is an account but it needs its owner again. Both are fixed by signing in, yet the first often points to a wrong data folder or policy, so the distinction is worth a sentence. I append MSAL's own `ErrorCode` and message as well, since they hold the precise cause.

Take an empty cache and the policy `B2C_1_SignIn`, with a send started. Under the present lines the silent request throws `MsalUiRequiredException`, the handler runs `AcquireTokenInteractive` with a null account, and the account picker opens. With `AllowPrompt` set to false, the handler returns at once with false and a status beginning "Sign-in required: No cached account matches policy B2C_1_SignIn.", followed by the error code and message. `IsSignInRequired` gives true for that status.

Now take a poll where a cached account exists but MSAL wants the user again. At present the picker opens from inside `CheckReponse`. With prompting off the status begins "Sign-in required: The cached account needs its owner to sign in again." and the third element is null. With `AllowPrompt` left at true, both examples open the picker exactly as they do now.

One property of the send path matters to payroll. The handler runs before there is an access token, so nothing has been posted when the new return is taken. The caller can keep the same events and send them again after a sign-in without risking a duplicate submission. I state that in a comment there, because someone handling a failed send will want to know it.

There are limits to the check. A successful poll hands back a status that comes from the service, so `IsSignInRequired` is meant for results whose `isSuccess` is false, and its summary says so. It accepts null and answers false, which lets callers pass any status straight through. The comparison is ordinal, so the culture of the machine has no say in it. The setting is read when the silent request fails, not when the call begins, so changing it during a running call can affect that call; a caller sharing one sender between a screen and a timer should bear that in mind.

An explicit sign-in is a different matter. Somebody who calls `SignIn` is asking for the window, so the setting covers only sending and polling, and the property's summary spells that out. This also gives the natural recovery: an unattended job sees that sign-in is required and tells the user, and the user signs in by hand without the setting having to be switched back. Several comments promise an interactive fallback without condition, namely the one at the head of the file, the summaries on the two operations and the note above the account lookup. They would become misleading, so they need to mention the new condition.

A test would need a client app whose silent request throws `MsalUiRequiredException`, and since the sender builds its own client, that probably means running it against an empty cache folder. With prompting off, I would pin down that send and poll both return false, that `IsSignInRequired` accepts their status, and that no window opens. The static check is easy to cover alone: null, an empty string and "Send failed" give false, and a text starting with the prefix gives true. It is also worth asserting that a new sender has `AllowPrompt` set to true, because that default protects existing callers.

@@ -4,7 +4,8 @@
  * builds the public client app and hooks a file-backed token cache that is loaded before, and
  * saved after, each MSAL cache access. The send and poll calls find the cached account for the
  * configured policy, try a silent token, fall back to an interactive prompt when MSAL demands user
- * interaction, then post JSON with the token. Most outcomes come back as tuples of a success flag
+ * interaction and AllowPrompt is on, then post JSON with the token. With AllowPrompt off they stop
+ * instead and report that sign-in is required. Most outcomes come back as tuples of a success flag
  * and text, with GetExceptionDetails formatting caught errors. SignIn, IsSignedIn and SignOut
  * manage the account through the same client app.
  */
@@ -67,6 +68,18 @@
         /// </summary>
         private bool embedded = true;
 
+        /// <summary>
+        /// Starts every status text that reports a needed sign-in; IsSignInRequired looks for it.
+        /// </summary>
+        private const string SignInRequiredPrefix = "Sign-in required: ";
+
+        /// <summary>
+        /// Set to false for unattended use: sending and polling then never open the sign-in window
+        /// and return a failed result that IsSignInRequired recognises. It is read when the silent
+        /// token request fails. SignIn is an explicit request for the window and ignores it.
+        /// </summary>
+        public bool AllowPrompt { get; set; } = true;
+
         public STP2Send(bool useEmbeddedBrowser = false)
         {
             this.embedded = useEmbeddedBrowser;
@@ -175,15 +188,16 @@
         private static string BaseAuthority = "https://{tenant}.b2clogin.com/tfp/{tenant}.onmicrosoft.com/{policy}/oauth2/v2.0/authorize";
 
         /// <summary>
-        /// Gets a token silently, or interactively when the silent call throws
-        /// MsalUiRequiredException, then posts the events as JSON to ApiEndPoint. Exceptions from
-        /// the interactive call other than MsalException and any HTTP failure propagate to
+        /// Gets a token silently. When the silent call throws MsalUiRequiredException it asks
+        /// interactively if AllowPrompt is true, and otherwise returns a failed result without
+        /// posting anything. With a token it posts the events as JSON to ApiEndPoint. Exceptions
+        /// from the interactive call other than MsalException and any HTTP failure propagate to
         /// SingleTouchSendMessage.
         /// </summary>
         private async Task<(bool isSuccess, string responseStatus, string UserName)> SendSTPMessage(List<Stp2EventPayer> STPEvents)
         {
             // May be null when no cached account matches the policy; the silent call then fails
-            // with MsalUiRequiredException and the interactive branch runs.
+            // with MsalUiRequiredException, and AllowPrompt decides whether the user is asked.
             var user = await GetUserByPolicy(_clientApp, this.PolicySignUpSignIn);
 
             // ServicePointManager is process-wide, so this forces TLS 1.2 for later connections in
@@ -200,6 +214,13 @@
             catch (MsalUiRequiredException ex)
             {
                 var amt = ex;
+                if (!AllowPrompt)
+                {
+                    // Nothing has been posted yet, so the same events can be sent again once the
+                    // user has signed in.
+                    return (false, GetSignInRequiredText(user, ex), username);
+                }
+
                 try
                 {
                     // Preselects the cached account but Prompt.SelectAccount still shows the
@@ -254,8 +275,33 @@
             }
         }
         /// <summary>
-        /// Uses the same silent-then-interactive token flow as SendSTPMessage, but has no outer
-        /// catch, so exceptions after the token step, such as HTTP errors, reach the caller.
+        /// Tells whether a failed send or poll stopped because the user has to sign in while
+        /// AllowPrompt was off. Pass the responseStatus of a result whose isSuccess is false; the
+        /// status of a successful poll comes from the service and is not meant for this check.
+        /// </summary>
+        public static bool IsSignInRequired(string responseStatus)
+        {
+            return responseStatus != null && responseStatus.StartsWith(SignInRequiredPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the status text returned in place of a prompt. It separates a policy nobody has
+        /// signed in for from a cached account that needs its owner again, then adds the MSAL
+        /// error code and message.
+        /// </summary>
+        private string GetSignInRequiredText(IAccount user, MsalUiRequiredException ex)
+        {
+            string reason = user == null
+                ? $"No cached account matches policy {PolicySignUpSignIn}."
+                : "The cached account needs its owner to sign in again.";
+
+            return $"{SignInRequiredPrefix}{reason} ({ex.ErrorCode}) {ex.Message}";
+        }
+
+        /// <summary>
+        /// Uses the same token flow as SendSTPMessage, silent first and then interactive if
+        /// AllowPrompt is true, but has no outer catch, so exceptions after the token step, such
+        /// as HTTP errors, reach the caller.
         /// </summary>
         public async Task<(bool isSuccess, string responseStatus, string responseError)> CheckReponse(string OrgABN, string RegisteredEmail, string PayrollTrxID)
         {
@@ -270,6 +316,12 @@
             catch (MsalUiRequiredException ex)
             {
                 var amt = ex;
+                if (!AllowPrompt)
+                {
+                    // Polling often runs on a timer, where nobody is there to answer a prompt.
+                    return (false, GetSignInRequiredText(user, ex), null);
+                }
+
                 try
                 {
                     authResult = await this._clientApp.AcquireTokenInteractive(ApiScopes)
